A page that starts work through a proxy hears only one thing back: success or failure. A canceled task is even reported through onSuccess, usually with an empty result, so the page believes work was done that never finished. Long operations also have no way to tell the page how far they have got.

Pages should be able to supply optional onProgress and onCancel functions beside onSuccess and onFail. Canceled work must go to onCancel, or to onFail when that is absent, and never to onSuccess. Proxies need to send progress text safely from background work. Pages passing only today's two functions must still be accepted.

The contract between a page and these proxies is a trailing object with two functions, onSuccess and onFail. TryGetCallbacks recognizes that object, JavascriptCallbackState keeps clones of the functions as a task's async state, and SendResponse picks one of them when the task has finished. That is enough for short work that either completes or throws, but it has no word for the other things a task can do.

The clearest fault is in SendResponse. It decides on success with a single comparison, t.Exception == null. For a canceled task the Exception property is null as well, because cancellation is a separate final state and not a fault. So cancellation falls into the success branch, and the page is called back through onSuccess with whatever Result holds.

Take a page that passes {onSuccess: f, onFail: g} and a task that is canceled before it sets Result. Under the present lines t.Exception is null, the first branch runs, and f is invoked with null. The page cannot tell this from a completed operation that has nothing to return, which the comment there explicitly allows. With the new lines t.IsCanceled is true, so g is invoked with the framework's standard text for a canceled task. If the page also passes onCancel: h, then h gets that text and neither f nor g runs.

I test IsCanceled first and leave the existing comparison as the next branch. The alternative is to compare t.Status with RanToCompletion for success and treat everything else as failure, but then canceled and faulted tasks have to be separated again in the failure path, where there would be no exception to read a message from. Putting cancellation first keeps the success and failure paths as they are for tasks that finish or throw.

Falling back to onFail matters because existing pages know only two functions. Staying silent would leave such a page waiting forever, and continuing to call onSuccess is the fault itself. The message comes from a TaskCanceledException built for the task, so I need no new text of my own, and both onCancel and onFail receive a plain string, the kind of value the header describes onFail as receiving today. I do not pass cancellation to the error handler, since it is not an error.

One boundary deserves stating. A task body that throws OperationCanceledException without the task's own token being canceled ends as faulted, not canceled. IsCanceled is false there and Exception is set, so it still goes to onFail. I keep to the task's own verdict and do not inspect exceptions to guess at intent.

Progress is the second half of the same gap, and its difficulty is threading. The task body probably runs on a background thread, while the browser's script objects belong to the thread that delivered the call. Simply exposing the cloned function to task bodies would invite them to call it from the wrong thread. So the state offers ReportProgress, which takes a string and posts it, and the raw progress function stays private.

For the way back I capture SynchronizationContext.Current in the state's constructor. The state is probably built inside the handler that receives the page's call, so the context there is the right one. The proxy's WebControl would be another route, but its subclasses set that at the end of their constructors and I do not want the state to depend on whether a given proxy has done so. If there is no context at construction, ReportProgress does nothing: progress is optional, and calling into the page from an arbitrary thread is worse than missing a message. That each proxy builds its state on the control's thread still has to be checked before it starts to report.

Posting creates a gap between queuing a message and delivering it, and the response may be sent and the state disposed in between. Delivery therefore takes the same SyncRoot lock that disposal takes and checks the field again inside it. A message that arrives too late finds null and is dropped, so disposal cannot pull the object away in the middle of a call. The quick check in ReportProgress before posting is only there to avoid queuing work when the page gave no onProgress; the check under the lock is the one that counts.

An exception from the page's progress function also needs care. It would surface on the thread's message loop, far from the task that caused it, and could bring the application down over a status text. I catch it, release the progress function so that the same failure does not repeat for every later message, and pass the exception to ErrorHandler wrapped in an AggregateException. The handler runs outside the lock, since it may take its time. The task and its final response carry on untouched.

Recognition of the callbacks object has to stay as strict as it is for the two required functions and stay silent about the optional ones. The present nested conditions ask, for each name, whether the property exists, is an object and exposes call. I move that question into HasFunction and ask it for onSuccess and onFail in TryGetCallbacks, then for onProgress and onCancel in the constructor. For foo(5, {onSuccess: f, onFail: g}) the answer is true before and after, and for foo(5, {onSuccess: f}) it is false before and after.

An optional property that is not a function, such as onProgress: 3, is treated as absent. Rejecting the whole object for it would make the proxy take the callbacks for an ordinary argument, a confusing result for a mistake in something optional. With onProgress: 3 the state leaves its progress field null and ReportProgress returns at once; with a real function the field holds a clone, like the two existing ones.

The two new clones need releasing along with the others. The disposal code already repeats the same check, dispose and null steps for each callback, and two more copies would make it hard to see whether one is missing. A small Release helper taking the field by reference covers all four and keeps the nulling that makes a second disposal harmless. Result remains separate because it is a property and cannot be passed by reference. The header comment and the summaries that describe only two functions need to change with this.

Tests should pin the outcome table first: completed, faulted and canceled tasks, each with and without onCancel, checking that exactly one function is called and that a canceled task never reaches onSuccess. For progress, a context that queues its posts makes the timing controllable: a message delivered before disposal arrives, one delivered after it does not, and a throwing onProgress neither escapes nor is called again. Last, a callbacks object with only the two original functions must still be accepted, and ReportProgress on its state must do nothing.

@@ -1,10 +1,12 @@
 /*
  * Shared base for objects that expose .NET handlers to JavaScript in an Awesomium WebControl.
- * TryGetCallbacks recognizes a trailing argument that holds onSuccess and onFail functions.
- * JavascriptCallbackState keeps clones of those functions and is meant to be a Task's async state:
- * when the task finishes, SendResponse reads it from AsyncState, calls onSuccess with Result or
- * onFail with the error message, and then disposes it. SerializeDataContract turns data-contract
- * objects into JSON text.
+ * TryGetCallbacks recognizes a trailing argument that holds onSuccess and onFail functions, and
+ * optionally onProgress and onCancel. JavascriptCallbackState keeps clones of those functions and
+ * is meant to be a Task's async state: while the task runs, ReportProgress sends text to
+ * onProgress; when the task finishes, SendResponse reads the state from AsyncState, calls
+ * onSuccess with Result, onFail with the error message, or onCancel (onFail if there is none) for
+ * a canceled task, and then disposes it. SerializeDataContract turns data-contract objects into
+ * JSON text.
  */
 namespace Telrirex.DashboardBuilder.JSWrappers
 {
@@ -13,6 +15,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Runtime.Serialization.Json;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Awesomium.Core;
@@ -37,6 +40,8 @@
         /// properties are both objects exposing call, which every JavaScript function has. For
         /// example, foo(5, {onSuccess: f, onFail: g}) returns true with callbacks set to that
         /// object, while foo(5) or foo(5, {onSuccess: f}) returns false and leaves callbacks null.
+        /// The optional onProgress and onCancel do not affect the outcome; JavascriptCallbackState
+        /// picks them up when they are functions and ignores them otherwise.
         /// </summary>
         protected bool TryGetCallbacks(JavascriptMethodEventArgs e, out object callbacks)
         {
@@ -48,23 +53,32 @@
             }
             var jso = (JSObject) e.Arguments[lastIndex];
             if (
-                jso.GetPropertyNames().Contains(JSNames.Functions.OnSuccess) &&
-                jso.GetPropertyNames().Contains(JSNames.Functions.OnFail))
-            {
-                if (
-                    jso[JSNames.Functions.OnSuccess].IsObject && jso[JSNames.Functions.OnFail].IsObject &&
-                    ((JSObject) jso[JSNames.Functions.OnSuccess]).GetMethodNames().Contains(JSNames.Functions.MethodCall) &&
-                    ((JSObject) jso[JSNames.Functions.OnFail]).GetMethodNames().Contains(JSNames.Functions.MethodCall))
-                {
-                    callbacks = jso;
-                    return true;
-                }
+                HasFunction(jso, JSNames.Functions.OnSuccess) &&
+                HasFunction(jso, JSNames.Functions.OnFail))
+            {
+                callbacks = jso;
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// sends the result or exception back to the client via the callbacks that were provided
+        /// tells whether the named property exists and is an object exposing call
+        /// </summary>
+        private static bool HasFunction(JSObject callbacks, string name)
+        {
+            if (!callbacks.GetPropertyNames().Contains(name))
+            {
+                return false;
+            }
+            var value = callbacks[name];
+            return value.IsObject &&
+                ((JSObject) value).GetMethodNames().Contains(JSNames.Functions.MethodCall);
+        }
+
+        /// <summary>
+        /// sends the result, exception or cancellation back to the client via the callbacks that
+        /// were provided
         /// </summary>
         protected void SendResponse(Task t)
         {
@@ -72,9 +86,23 @@
             // using block disposes the cloned callbacks and Result after the response is sent.
             using (var state = (JavascriptCallbackState) t.AsyncState)
             {
-                // A task that completed without an exception is reported as a success, even when
-                // it left no Result.
-                if (t.Exception == null)
+                // A canceled task has no Exception either, so it must be recognized before the
+                // success check. Pages without onCancel hear about it through onFail.
+                if (t.IsCanceled)
+                {
+                    var message = new TaskCanceledException(t).Message;
+                    if (state.HasCancelCallback)
+                    {
+                        state.CancelCallback.Invoke(message);
+                    }
+                    else
+                    {
+                        state.FailureCallback.Invoke(message);
+                    }
+                }
+                // A task that ran to completion is reported as a success, even when it left no
+                // Result.
+                else if (t.Exception == null)
                 {
                     state.SuccessCallback.Invoke(state.Result);
                 }
@@ -110,6 +138,9 @@
         {
             private JSObject mySuccessCallback;
             private JSObject myFailureCallback;
+            private JSObject myProgressCallback;
+            private JSObject myCancelCallback;
+            private readonly SynchronizationContext mySynchronizationContext;
             private object mySyncRoot;
 
             public dynamic SuccessCallback
@@ -124,6 +155,30 @@
                 private set { myFailureCallback = value; }
             }
 
+            /// <summary>
+            /// Null when the page gave no onCancel function; check HasCancelCallback first.
+            /// </summary>
+            public dynamic CancelCallback
+            {
+                get { return myCancelCallback; }
+                private set { myCancelCallback = value; }
+            }
+
+            public bool HasCancelCallback
+            {
+                get { return myCancelCallback != null; }
+            }
+
+            /// <summary>
+            /// Private because it may only be invoked on the thread that created the state; task
+            /// bodies go through ReportProgress.
+            /// </summary>
+            private dynamic ProgressCallback
+            {
+                get { return myProgressCallback; }
+                set { myProgressCallback = value; }
+            }
+
             public object[] Arguments { get; private set; }
 
             /// <summary>
@@ -158,8 +213,56 @@
                 {
                     SuccessCallback = ((JSObject) callbacks[JSNames.Functions.OnSuccess]).Clone();
                     FailureCallback = ((JSObject) callbacks[JSNames.Functions.OnFail]).Clone();
+                    if (HasFunction(callbacks, JSNames.Functions.OnProgress))
+                    {
+                        ProgressCallback = ((JSObject) callbacks[JSNames.Functions.OnProgress]).Clone();
+                    }
+                    if (HasFunction(callbacks, JSNames.Functions.OnCancel))
+                    {
+                        CancelCallback = ((JSObject) callbacks[JSNames.Functions.OnCancel]).Clone();
+                    }
                 }
                 Arguments = arguments;
+                mySynchronizationContext = SynchronizationContext.Current;
+            }
+
+            /// <summary>
+            /// Queues a message for onProgress and returns at once, so a task body may call it from
+            /// any thread. It does nothing when the page gave no onProgress, or when the state was
+            /// created on a thread without a synchronization context to post back to.
+            /// </summary>
+            public void ReportProgress(string message)
+            {
+                if (myProgressCallback == null || mySynchronizationContext == null)
+                {
+                    return;
+                }
+                mySynchronizationContext.Post(ignored => SendProgress(message), null);
+            }
+
+            private void SendProgress(string message)
+            {
+                try
+                {
+                    lock (SyncRoot)
+                    {
+                        // The state may have been disposed while the message was queued.
+                        if (myProgressCallback != null)
+                        {
+                            ProgressCallback.Invoke(message);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this call could handle the exception. Only the progress
+                    // messages are given up; the task still gets its response.
+                    lock (SyncRoot)
+                    {
+                        Release(ref myProgressCallback);
+                    }
+                    ErrorHandler.Handle(new AggregateException(ex));
+                }
             }
 
             ~JavascriptCallbackState()
@@ -176,16 +279,10 @@
                     if (disposing)
                     {
                         GC.SuppressFinalize(this);
-                        if (myFailureCallback != null)
-                        {
-                            myFailureCallback.Dispose();
-                            myFailureCallback = null;
-                        }
-                        if (mySuccessCallback != null)
-                        {
-                            mySuccessCallback.Dispose();
-                            mySuccessCallback = null;
-                        }
+                        Release(ref myFailureCallback);
+                        Release(ref mySuccessCallback);
+                        Release(ref myProgressCallback);
+                        Release(ref myCancelCallback);
                         if (Result != null)
                         {
                             Result.Dispose();
@@ -204,6 +301,15 @@
                 OnDispose(true);
             }
 
+            private static void Release(ref JSObject jsObject)
+            {
+                if (jsObject != null)
+                {
+                    jsObject.Dispose();
+                    jsObject = null;
+                }
+            }
+
             private void DeepCleanJSValue(JSValue value)
             {
                 if (value.IsArray)
@@ -233,6 +339,8 @@
             {
                 public const string OnSuccess = "onSuccess";
                 public const string OnFail = "onFail";
+                public const string OnProgress = "onProgress";
+                public const string OnCancel = "onCancel";
                 public const string MethodCall = "call";
             }
         }
